The admin panel's subject and theme drop-downs turn every piece of a '$'-separated server reply into an item, even when the piece is blank. An empty reply gives one empty subject or theme entry. A doubled separator or a whitespace-only piece does the same. A blank theme can then be picked and posted with a new question, and the blank subject also ends up in the subject list the add-subject dialog checks against. Blank pieces of these replies should simply be ignored, so an empty reply leaves the list empty. Non-blank items must keep exactly the text they have today.

On load, the subject reply has its trailing '$' and surrounding whitespace trimmed and is then split on '$'. Every piece is copied into the public subjects array and into comboBox_subject. The comment above that code already admits the weak spot: an empty reply still yields one empty item. The same holds for a reply with a doubled separator, which leaves an empty piece in the middle.

The theme loader in comboBox_class_TextChanged is more exposed. It only strips trailing '$' and, as its comment says, does no whitespace trim. So a reply of "\r\n" becomes one selectable theme whose text is a line break. A reply of "3.Fractions$$4.Decimals$" becomes three themes, and the middle one is empty.

Why does this matter beyond the look of the list? button_addAnsQue_Click only rejects a theme whose text equals "". A whitespace theme passes that check and is sent whole as the "theme" field, because it has no dot. On the subject side, subjects is a public array that the add-subject dialog walks with foreach, probably to spot duplicates, so a stray "" entry there is noise as well.

Both loaders need the same thing: split a '$'-separated reply and keep only the pieces that carry text. I want one small private static helper, SplitReply, that splits on '$' and skips any piece for which string.IsNullOrWhiteSpace is true. It returns the rest as an array. Collecting into a List<string> needs a using for System.Collections.Generic, which the file does not import yet.

The helper keeps each surviving piece exactly as received, with no per-item Trim. That way every non-blank subject and theme text stays character for character what it is today. This matters because the theme text is later split on '.' and its first part posted, and the subject text is posted as the "subject" field to the class and theme queries.

I considered calling Split with StringSplitOptions.RemoveEmptyEntries instead. It would drop "" but not whitespace-only pieces such as the untrimmed "\r\n" in a theme reply, so it fixes only half of the problem. I am also leaving the class loader alone. It splits on both '.' and '$' to rebuild "first.second" pairs, and it stores halves at odd indexes of clas, which the add-class dialog iterates. An empty class reply already adds no items there because of the break. Reworking the pair logic would change clas for inputs that work today, and that is outside this task.

The load code keeps its TrimEnd('$').Trim() before calling the helper, and the theme code keeps its TrimEnd('$'). The loops that fill subjects and the combo boxes stay as they are. They simply run over a shorter array, and an empty one for an empty reply. Two comments need mending: the one in AdminPanel_Load promises an empty item for an empty reply, and the one in the theme loader should say that blank items are now dropped even though whitespace inside items is still kept.

Here is what changes for concrete replies. A subject reply of "" currently gives subjects = [""] and one blank combo entry; afterwards subjects is an empty array and the combo has no items. "Math$Physics$" gives ["Math","Physics"] both before and after. A theme reply of "3.Fractions$$4.Decimals$" currently gives three items, the middle one empty; afterwards it gives "3.Fractions" and "4.Decimals". A theme reply of "\r\n" currently gives one line-break item; afterwards the theme list stays empty, so the add-question check stops the user at the empty theme. The one difference a caller can notice is that subjects may now be empty and never holds a blank entry. Tests should cover an empty reply, a whitespace-only reply, a doubled separator, and a normal reply whose items must come back unchanged, including any leading or trailing spaces inside a non-blank item.

@@ -8,6 +8,7 @@
  * write the reply to text files next to config.xlsx.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -47,6 +48,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Splits a '$'-separated server reply and drops blank items, so an empty reply or a
+        /// doubled separator adds no empty entry: "Math$$Physics" gives ["Math","Physics"] and ""
+        /// gives an empty array. Items that are kept have their text exactly as received.
+        /// </summary>
+        private static string[] SplitReply(string response)
+        {
+            string[] parts = response.Split('$');
+            List<string> items = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i])) continue;
+                items.Add(parts[i]);
+            }
+            return items.ToArray();
+        }
+
         private void AdminPanel_Load(object sender, EventArgs e)
         {
             try
@@ -67,11 +85,11 @@
                 else return;
 
                 string response = phpConnector.Connect("http://tests.example/php/ListSubjects.php");
-                // Items come '$'-separated with a trailing '$', which is trimmed so Split leaves
-                // no empty last item: "Math$Physics$" gives ["Math","Physics"]. An empty reply
-                // still yields one empty item.
+                // Items come '$'-separated with a trailing '$'; blank items are dropped:
+                // "Math$Physics$" gives ["Math","Physics"], and an empty reply gives no subjects
+                // and no combo box items.
                 response = response.TrimEnd('$').Trim();
-                string[] SubjectArr = response.Split('$');
+                string[] SubjectArr = SplitReply(response);
                 subjects = new string[SubjectArr.Length];
                 for (int i = 0; i < SubjectArr.Length; i++)
                 {
@@ -143,9 +161,11 @@
                 form.Add("subject", comboBox_subject.Text);
                 form.Add("type", "1");
                 string res = phpConnector.Connect(url, form);
-                // Unlike the subject and class replies, this one is not trimmed of whitespace.
+                // Unlike the subject and class replies, this one is not trimmed of whitespace,
+                // but blank or whitespace-only items are dropped, so an empty reply leaves the
+                // theme list empty.
                 res = res.TrimEnd('$');
-                string[] Themes = res.Split('$');
+                string[] Themes = SplitReply(res);
                 for (int i = 0; i < Themes.Length; i = i + 1)
                 {
                     comboBox_tema.Items.Add(Themes[i]);
